Eat type on an existing hit row can be neither seen nor changed. The grid has no column for it, selecting a row leaves the eat-type boxes showing whatever they showed before, and saving a selected row silently ignores them. To correct an eat type, the user has to delete the row and enter it again.

Show each row's eat types in the grid, read-only and as the last column. Make the boxes match the selected row, and have Save store them along with the weekdays, time window and price. Place class stays as it is.

The update in the save handler writes `week`, `from_time`, `to_time` and `price`, and its comment says those are the only values it touches. The comment on the `refresh_input_region` overload that takes a `DataRow` says eat type and place class are left alone there. The grid columns cover id, name, week, time, price and original price, and nothing for eat type. So a stored eat type has no way onto the screen through these places, and a changed tick has no way back into a selected row.

The user is misled in two ways. The boxes sit next to values that were loaded for the row, so they look as if they belong to it, yet they only hold what was there before. Pressing Save then runs without complaint and drops the choice. Writing the boxes back without loading them first would be worse, because stale ticks would overwrite good data. Loading and saving therefore have to arrive together, and the grid column lets the user check the result without clicking through each row.

Take a row whose stored eat type is 5, dine-in plus delivery, selected while all four boxes are empty. Today the boxes stay empty. If the user ticks take-out and saves, the statement contains no eat type and the row still holds 5. With the new lines, selecting the row ticks dine-in and delivery, and the grid shows those two resource texts joined by a comma. Ticking take-out and saving then sends `eat_type=7`, and the grid line shows three names once it is reloaded.

I decode the value the way this code already decodes `week`: parse inside a try, fall back to 0, test one bit at a time, and set each box both ways so nothing from the previous row survives. The bits are dine-in 1, take-out 2, delivery 4 and collection 8. They have to agree with how the save handler builds `eatType`, which I use as it stands. I could pull the parsing into a shared helper, but weekdays are handled inline in both places, and following that pattern keeps the two bitmasks easy to compare.

The column goes after `ori_price` rather than beside the time. Sitting next to `time` would read slightly better, but at the end no existing column changes position for anything that might count columns. It is read-only like its neighbours, because free text in a bitmask cell would have no meaning. Its header is the existing `eat_type` resource, so no new translation is needed.

An empty or non-numeric stored value deserves some care. It parses to 0, so the grid cell is blank and no box is ticked. If such a row is then saved untouched, it now gets 0, where the present update leaves the column alone. I accept that, since 0 is what the form means by no box ticked, but it is probably worth checking that whatever reads these rows treats an empty value and 0 alike. Place class stays out of the update, and I word the comments so they still say so.

The rows come from a `select *` join, so a column of the same name in `menu_item` could in principle cause confusion. `price` and `week` are read by plain name in the same way, and the hit table is probably first in that join, so I read `eat_type` the same way. `AddItem` opens this form with an item id and two empty strings, and that call is unaffected because no signature changes.

A test should store a row with eat type 5, select it, and check that exactly the first and third of the four boxes are ticked and that the grid names both. It should then tick take-out, save, and expect 7 in the table with week, times and price intact. A second case should select a row holding 5 and then one holding 2, to prove that no tick carries over. A third should clear every box, save, and expect 0 and a blank cell.

@@ -149,12 +149,14 @@
             this.dataGridView1.Columns.Add("time", LanguageResources.itemprice_act_time);
             this.dataGridView1.Columns.Add("price", LanguageResources.itemhit_price);
             this.dataGridView1.Columns.Add("ori_price", LanguageResources.itemprice_ori_price);
+            this.dataGridView1.Columns.Add("eat_type", LanguageResources.eat_type);
             this.dataGridView1.Columns["hit_id"].Visible = false;
             this.dataGridView1.Columns["item_id"].ReadOnly = true;
             this.dataGridView1.Columns["item_name"].ReadOnly = true;
             this.dataGridView1.Columns["week"].ReadOnly = true;
             this.dataGridView1.Columns["time"].ReadOnly = true;
             this.dataGridView1.Columns["ori_price"].ReadOnly = true;
+            this.dataGridView1.Columns["eat_type"].ReadOnly = true;
 
             // Binds the rvc_class rows to the place-class combo, with id as value and name as
             // display text.
@@ -237,7 +239,7 @@
 
         /// <summary>
         /// Copies one joined row into a grid row. Name and original price (price_1) come from
-        /// menu_item, while price and week come from the hit row.
+        /// menu_item, while price, week and eat type come from the hit row.
         /// </summary>
         private void RefreshGridLine(int index, DataRow row)
         {
@@ -261,6 +263,16 @@
             dataGridView1.Rows[index].Cells["time"].Value = row["from_time"].ToString()+ "-"+row["to_time"].ToString();
             dataGridView1.Rows[index].Cells["price"].Value = row["price"].ToString();
             dataGridView1.Rows[index].Cells["ori_price"].Value = row["price_1"].ToString();
+            int eatType = 0;
+            string eat_str = "";
+            // Same fallback as week: an empty or non-numeric eat type shows an empty cell.
+            try { eatType = int.Parse(row["eat_type"].ToString()); } catch (Exception ex) { }
+            // Example: eat type 5 is 1|4, which shows dine-in and delivery.
+            if ((eatType & 1) > 0) { eat_str += "," + LanguageResources.eat_type_dine; }
+            if ((eatType & 2) > 0) { eat_str += "," + LanguageResources.eat_type_take_out; }
+            if ((eatType & 4) > 0) { eat_str += "," + LanguageResources.eat_type_delivery; }
+            if ((eatType & 8) > 0) { eat_str += "," + LanguageResources.eat_type_collection; }
+            dataGridView1.Rows[index].Cells["eat_type"].Value = eat_str.TrimStart(',');
         }
 
         /// <summary>
@@ -328,8 +340,8 @@
         }
 
         /// <summary>
-        /// Fills the name, time window, price and weekday boxes from a joined row. Each day box is
-        /// set both ways so that no earlier state remains. Eat type and place class are not touched
+        /// Fills the name, time window, price, weekday boxes and eat-type boxes from a joined row.
+        /// Each box is set both ways so that no earlier state remains. Place class is not touched
         /// here.
         /// </summary>
         private void refresh_input_region(DataRow row)
@@ -349,6 +361,14 @@
             if ((week & 16) > 0) { this.checkBox4.Checked = true; } else { this.checkBox4.Checked = false; }
             if ((week & 32) > 0) { this.checkBox5.Checked = true; } else { this.checkBox5.Checked = false; }
             if ((week & 64) > 0) { this.checkBox6.Checked = true; } else { this.checkBox6.Checked = false; }
+
+            int eatType = 0;
+            // Eat-type bits: dine-in 1, take-out 2, delivery 4, collection 8.
+            try { eatType = int.Parse(row["eat_type"].ToString()); } catch (Exception ex) { }
+            if ((eatType & 1) > 0) { this.checkBox8.Checked = true; } else { this.checkBox8.Checked = false; }
+            if ((eatType & 2) > 0) { this.checkBox9.Checked = true; } else { this.checkBox9.Checked = false; }
+            if ((eatType & 4) > 0) { this.checkBox10.Checked = true; } else { this.checkBox10.Checked = false; }
+            if ((eatType & 8) > 0) { this.checkBox11.Checked = true; } else { this.checkBox11.Checked = false; }
         }
 
         /// <summary>
@@ -492,9 +512,10 @@
                     MessageBox.Show(LanguageResources.str_note_wrong_number, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Updates only week, time window and price. An empty price is stored as 0 here,
-                // while an insert falls back to price_1.
+                // Updates week, eat type, time window and price, and leaves place class alone. An
+                // empty price is stored as 0 here, while an insert falls back to price_1.
                 pri_db.getTableFromSql("update menu_item_hit set week=" + week
+                    + ",eat_type=" + eatType
                     + ",from_time='" + dateTimePicker1.Text + "'"
                     + ",to_time='" + dateTimePicker2.Text + "'"
                     + ",price=" + (string.IsNullOrEmpty(price)? "0":price)
